The display texts that Produto builds from its own fields break when the server sends blank or space-padded values. A product with a subtype description but no subtype gets the title " - Grande". A description made only of spaces shows as an empty-looking subtitle instead of the unit count. An image name with surrounding spaces produces an image address with spaces in it. The derived texts should treat blank values as missing and ignore padding, so titles, subtitles and image addresses stay clean whatever the data looks like.

Produto derives several read-only texts from its raw fields: Titulo joins subtipo and descricao_subtipo, subtitulo falls back to a unit count when there is no descricao, and UrlImagem appends Imagem to the product image path. Each of them decides what counts as "missing" on its own, and they disagree. UrlImagem and the descricao_subtipo check in Titulo use string.IsNullOrWhiteSpace. subtitulo uses string.IsNullOrEmpty. subtipo is never checked at all. None of them trims anything. Values such as these usually come from server JSON or a database, where stray spaces and whitespace-only fields are common.

The concrete failures follow directly from the lines. In Titulo, a blank descricao_subtipo returns subtipo untouched. A set descricao_subtipo always goes through string.Format("{0} - {1}", ...). So subtipo null with descricao_subtipo "Grande" gives " - Grande", with the separator hanging at the front. In subtitulo, descricao "   " passes the IsNullOrEmpty test, so the property returns three spaces instead of "3 unidades" for a product with unidades 3. In UrlImagem, Imagem " foto.png " is not blank, so the result is the image path followed by " foto.png ", which is not a usable address for an image source. All three come from the same cause: blank and padded text are not normalised before they are used.

I want one rule shared by all three properties. Null, empty and whitespace-only all mean "missing", and any other value is used without its surrounding spaces. A small private static helper, Limpo, returns null for the first case and the trimmed text otherwise. Each property then calls it once per field and tests against null. That keeps the three properties consistent and turns the decisions into plain null checks. I prefer this to changing IsNullOrEmpty to IsNullOrWhiteSpace in subtitulo and adding another IsNullOrWhiteSpace in Titulo. That narrower route would fix the blank cases but still pass padded values through. It would also keep spreading the same two-step logic around the class.

I am not changing the setters to trim on assignment. The raw properties are plain auto-properties that Newtonsoft fills during deserialization, and other code reads them directly. One example is the detail page, which shows prod.descricao and prod.nome as they are. Changing what the raw fields hold would reach well beyond the derived texts, so only the computed properties change.

For Titulo, both parts go through Limpo. If the subtype description is missing, the result is the subtype, or "" when that is missing too. The old code gave "" for a null subtipo through string.Format as well, so the empty case does not change. If only the subtype is missing, the result is the description alone. With both present, the "{0} - {1}" format stays. So subtipo "Pizza" with "Grande" still gives "Pizza - Grande". Subtipo null with "Grande" now gives "Grande" instead of " - Grande". Subtipo "Pizza " with a blank description gives "Pizza" instead of "Pizza ". The comment above the code gets the new case added so it still describes everything the property does.

For subtitulo, the unit-count branch stays as it is, and only the condition that selects it changes. A description of only spaces now counts as no description. A real description is returned trimmed. The test fixture's Temaki product, with descricao "Cone de frango" and subtipo "Temaki", still yields subtitulo "Cone de frango" and Titulo "Temaki". Its descricao_subtipo is null, so the first branch applies exactly as before. The comment inside the branch is reworded to mention the whitespace case.

For UrlImagem, the placeholder address and the base path stay character for character. The only difference is that the trimmed name is appended, and a name of only spaces was already treated as blank by IsNullOrWhiteSpace. " foto.png " now gives the base path followed by "foto.png". "foto.png" gives the same address as today. I do not escape or otherwise reshape the name, because that would be a separate decision about how image names are stored.

Edge cases are mostly covered by how the helper is defined. Null input returns null, and every caller handles null explicitly. Inner spaces are kept, so "Pizza Grande" stays intact. Trim also removes tabs and newlines at the ends, which is what we want here. ItemPromocao derives from Produto and inherits these properties unchanged. A private static helper is not visible to it and needs no override. The header comment at the top of the file gains one sentence saying that derived texts treat blank values as missing and trim the rest, so the rule is documented where the class is described.

A test should pin down Titulo for subtipo null with descricao_subtipo "Grande" expecting "Grande", and for "Pizza " with "  " expecting "Pizza". It should check subtitulo for descricao "   " with unidades 3 expecting "3 unidades". It should check UrlImagem for Imagem "  " expecting the placeholder, and for " foto.png " expecting the path ending in "/foto.png". Unchanged inputs such as the Temaki fixture should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Represents a menu product: ids, price, names, type and subtype, plus read-only properties that
  * derive display text and an image URL from those values. Several constructors fill subsets of the
- * fields, and any fields left out keep their defaults.
+ * fields, and any fields left out keep their defaults. The derived texts treat null, empty and
+ * whitespace-only values alike as missing and use the others without surrounding spaces.
  */
 using Newtonsoft.Json;
 
@@ -63,10 +64,11 @@
         {
             get
             {
-                // A blank image name yields the placeholder URL; otherwise the name is appended to
-                // the product image path.
-                if (string.IsNullOrWhiteSpace(Imagem)) return "http://cdn.example/produtos_imagem/no-picture.png";
-                return string.Format ("http://cdn.example/produtos_imagem/{0}", Imagem);
+                // A blank image name yields the placeholder URL; otherwise the name, without the
+                // spaces around it, is appended to the product image path.
+                string imagem = Limpo(Imagem);
+                if (imagem == null) return "http://cdn.example/produtos_imagem/no-picture.png";
+                return string.Format ("http://cdn.example/produtos_imagem/{0}", imagem);
             }
         }
 
@@ -96,24 +98,29 @@
             get 
             {
                 // For example, subtype "Pizza" with "Grande" gives "Pizza - Grande"; without a
-                // subtype description it gives just "Pizza".
-                if (string.IsNullOrWhiteSpace(descricao_subtipo)) return string.Format("{0}", subtipo);
-                return string.Format("{0} - {1}", subtipo, descricao_subtipo);
+                // subtype description it gives just "Pizza", and without a subtype just "Grande".
+                // Blank parts are left out, so no stray " - " appears.
+                string st = Limpo(subtipo);
+                string dst = Limpo(descricao_subtipo);
+                if (dst == null) return st ?? "";
+                if (st == null) return dst;
+                return string.Format("{0} - {1}", st, dst);
             }
         }
         public string subtitulo
         {
             get
             {
-                if (string.IsNullOrEmpty(descricao))
+                string desc = Limpo(descricao);
+                if (desc == null)
                 {
-                    // With no description, a count of 0, 1 or less reads "1 unidade", and 3 reads
-                    // "3 unidades".
+                    // With no description, or one of only spaces, a count of 0, 1 or less reads
+                    // "1 unidade", and 3 reads "3 unidades".
                     if (this.unidades<=1) return string.Format("{0} unidade", 1);
                     else return string.Format("{0} unidades", unidades);
                 }
                 else
-                    return descricao;
+                    return desc;
             }
         }
         public string ImagemTipo { get; set; }
@@ -131,4 +138,14 @@
                 return string.Format("R${0}", valor);  
             }
         }
+
+        /* Auxiliares */
+
+        // Null, empty and whitespace-only text all count as missing (null); anything else comes
+        // back without the spaces around it.
+        private static string Limpo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            return texto.Trim();
+        }
     }
